The viewer window has no way to keep its proportions while it is resized. Stretching it in one direction distorts the shape of the view, which is awkward for a photo viewer. The form already holds an aspect-keeping resize routine, but nothing calls it. Its ratio is fixed at 1, and it scales the wrong dimension, so it would never change anything. I want an optional lock that keeps the client area at a given width-to-height ratio whenever the window is resized. It should be off by default so today's behaviour stays. The lock should be switchable through `KeepAspectRatio`, and the ratio should be settable through `AspectRatio`.

The form already tries to support aspect-preserving resizes. There are fields `prevSize` and `keepAspect`, and a `SetSize` method compares the current client size with the previous one. Nothing in the class calls `SetSize`, though, so `keepAspect = true` has no effect. `OnClientSizeChanged` only repaints once the handle exists and `isLoaded` is set.

Even if something called the method, it would do nothing. `aspect` is a local fixed at 1.0f. When only the width moved, the new size is `new Size(siz.Width, (int)(siz.Height / aspect))`, which uses the height that did not change. The height-only branch has the same mirror-image mistake with `siz.Width * aspect`.

For example, take a previous size of 624×464 dragged to 700×464. Then `dw` is -76 and `dh` is 0. The width branch builds 700×(464/1.0) = 700×464, the same size it started with. A drag to 624×500 likewise rebuilds 624×500. Dragging both edges makes `dw` and `dh` non-zero, and the method skips the correction entirely.

What I want is a real option with two public properties. `KeepAspectRatio` turns the lock on and off. `AspectRatio` reads or sets the locked width divided by height. Both names are part of what callers use, so they are worth naming in the task.

The lock must default to off. The form is created in `Program` with a plain `new Form1()`, and tests build it directly and then close and dispose it. None of those callers should see their client size change under them. So `keepAspect` starts as false. That costs nothing, because the old `true` was never read by any code path that ran.

Turning the lock on takes the ratio from the current client area. That matches what a user expects from "lock it the way it looks now". Setting `AspectRatio` replaces the ratio, and if the lock is on it reshapes the window at once. A caller who wants a specific ratio, such as the photo's own, turns the lock on and then sets the ratio.

`AspectRatio` rejects values that are not positive or are infinite with an `ArgumentOutOfRangeException`. A zero or NaN ratio would make the height calculation meaningless. When the client height is zero, as in a minimised window, the captured ratio is 0. Then the correction stays idle instead of dividing by zero.

The existing method also uses `keepAspect` for two jobs. It is the option and also the guard against re-entering while `ClientSize` is being set. Once `keepAspect` is a user option, flipping it temporarily would be visible through the property. So a separate `adjustingSize` flag guards the nested resize. I set it in a try/finally so an exception cannot leave it stuck.

The correction itself moves into `ApplyAspect(bool heightLeads)`. It keeps the leading dimension and rounds the other with `Math.Round`. Rounding avoids truncation shrinking the window by a pixel. `SetSize` now decides which dimension leads by comparing relative changes: `dh * prevWidth > dw * prevHeight`, worked out in `long` to stay clear of overflow. A height-only drag therefore lets the height lead. A width-only drag lets the width lead. A corner drag follows whichever edge moved proportionally more, instead of being ignored as today.

I considered handling the sizing message in `WndProc` and adjusting the drag rectangle before the window moves. That would avoid a momentary wrong frame. But the form is borderless, and its size can also change through code or through the `FitOnBoundsController` that sees every message first. A sizing message only covers the interactive drag loop, and it would need interop structures this file does not use. Hooking `OnClientSizeChanged` catches every source of a size change with plain WinForms calls, which is what the existing `SetSize` already expected.

The ordering inside `OnClientSizeChanged` matters. The correction runs after the handle and `isLoaded` checks and before the synchronous repaint. When a correction does change the size, setting `ClientSize` raises a nested client-size change. That nested call sees `adjustingSize`, skips the correction and repaints. So the outer call returns early instead of painting twice. `ApplyAspect` reports a change only when the client size actually differs afterwards. If `MaximumSize`, which the constructor sets to `SystemInformation.MaxWindowTrackSize`, clamps the request back to the same size, no nested paint happened, and the outer call still paints. In that clamped case the ratio simply cannot be held, which I accept.

`OnLoad` gains two steps, both before `isLoaded` becomes true. It records `prevSize` from the loaded client size, because the first real resize needs a baseline. It also reapplies the lock if it was switched on before the form loaded, since scaling during layout may have changed the size. Because `isLoaded` is still false at that point, the nested size change does not repaint a window that is not shown yet. I also update the comments that this makes false: the file header, and the one stating that the only thing skipped before loading is repainting.

With the new lines, turning the lock on at 624×464 captures 624/464 ≈ 1.3448. Dragging to 700×464 lets the width lead and gives a height of round(700 / 1.3448) = round(520.51) = 521, so the window ends at 700×521. Dragging instead to 624×500 lets the height lead and gives a width of round(500 × 1.3448) = round(672.41) = 672, so the window ends at 672×500. With the lock off, both drags keep exactly the size the user chose, as they do today.

A test should pin down several things. A freshly created form reports `KeepAspectRatio` as false and does not alter a `ClientSize` assignment. After the lock is turned on, a width-only and a height-only change come out at the rounded sizes above. Setting `AspectRatio` to 2 with the lock on reshapes the window to twice as wide as high. Setting it to 0, a negative value, NaN or infinity throws.

@@ -3,6 +3,9 @@
  * from the first command-line argument. After the form has loaded, each client-size change
  * repaints at once. Every window message is first passed to a FitOnBoundsController together with
  * the form and its owner. Arrow keys are claimed as input keys for the form.
+ * When KeepAspectRatio is on, a client-size change that breaks the locked width-to-height ratio is
+ * corrected before the repaint. The ratio is taken from the client area when the lock is turned on,
+ * or set through AspectRatio.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +22,47 @@
         BlendFunction blendFunc = new BlendFunction();
         internal FitOnBoundsController fobc = new FitOnBoundsController();
         Size prevSize;
-        bool keepAspect = true;
+        bool keepAspect = false;
+        float aspectRatio = 0.0f;
+        bool adjustingSize = false;
         bool isLoaded = false;
+
+        // Whether resizing keeps the client area at AspectRatio. Turning the lock on takes the ratio
+        // from the current client area. Off by default, so resizes keep the size they are given.
+        public bool KeepAspectRatio
+        {
+            get { return keepAspect; }
+            set {
+                if (keepAspect == value)
+                    return;
+                keepAspect = value;
+                if (keepAspect) {
+                    aspectRatio = RatioOf(this.ClientSize);
+                    ApplyAspect(false);
+                }
+            }
+        }
+
+        // The locked width divided by height. Setting it while the lock is on reshapes the window
+        // at once, keeping the current width.
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be a positive, finite number.");
+                aspectRatio = value;
+                if (keepAspect)
+                    ApplyAspect(false);
+            }
+        }
+
+        static float RatioOf(Size siz)
+        {
+            if (siz.Width <= 0 || siz.Height <= 0)
+                return 0.0f;
+            return (float)siz.Width / siz.Height;
+        }
         private System.ComponentModel.IContainer components;
 
         public Form1()
@@ -58,8 +100,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Until this flag is set, OnClientSizeChanged skips repainting, so resizes made before
-            // the form has loaded draw nothing.
+            // The first resize after loading is measured against the loaded size. A lock turned on
+            // before loading is applied again here, while the nested resize still draws nothing.
+            prevSize = this.ClientSize;
+            if (keepAspect)
+                ApplyAspect(false);
+            // Until this flag is set, OnClientSizeChanged skips the aspect correction and repainting,
+            // so resizes made before the form has loaded draw nothing.
             isLoaded = true;
         }
         protected override void OnClientSizeChanged(EventArgs e)
@@ -70,6 +117,10 @@
             if (!isLoaded)
                 return;
 
+            // A correction resizes the form again, and that nested change has already repainted.
+            if (SetSize())
+                return;
+
             // Paints synchronously with a Graphics covering the whole client area, so the view is
             // redrawn during the resize. The Graphics is disposed afterwards.
             using (Graphics g = this.CreateGraphics()) {
@@ -82,27 +133,49 @@
             fobc.WndProcStickToBounds(ref m, this, Owner);
             base.WndProc(ref m);
         }
-        void SetSize()
-        {
-            if (keepAspect) {
-                float aspect = 1.0f;
+        // Called on every client-size change after loading. Returns true when the client size was
+        // corrected to the locked ratio.
+        bool SetSize()
+        {
+            bool adjusted = false;
+            if (keepAspect && !adjustingSize) {
                 Size siz = this.ClientSize;
-                int dw = prevSize.Width - siz.Width;
-                int dh = prevSize.Height - siz.Height;
-                keepAspect = false;
-                if (dw == 0 || dh == 0) {
-                    if (dw != 0) {
-                        Size s = new Size(siz.Width, (int)(siz.Height / aspect));
-                        ClientSize = s;
-                    }
-                    else if (dh != 0) {
-                        Size s = new Size((int)(siz.Width * aspect), siz.Height);
-                        ClientSize = s;
-                    }
-                }
-                keepAspect = true;
+                long dw = Math.Abs(siz.Width - prevSize.Width);
+                long dh = Math.Abs(siz.Height - prevSize.Height);
+                // The dimension that changed proportionally more leads; a width-only change lets the
+                // width lead and a height-only change lets the height lead.
+                bool heightLeads = dh * prevSize.Width > dw * prevSize.Height;
+                adjusted = ApplyAspect(heightLeads);
             }
             prevSize = this.ClientSize;
+            return adjusted;
+        }
+
+        // Resizes the client area to the locked ratio, keeping the leading dimension. Returns true
+        // when the client size actually changed.
+        bool ApplyAspect(bool heightLeads)
+        {
+            if (aspectRatio <= 0.0f)
+                return false;
+            Size siz = this.ClientSize;
+            if (siz.Width <= 0 || siz.Height <= 0)
+                return false;
+            Size s;
+            if (heightLeads)
+                s = new Size((int)Math.Round(siz.Height * aspectRatio), siz.Height);
+            else
+                s = new Size(siz.Width, (int)Math.Round(siz.Width / aspectRatio));
+            if (s == siz)
+                return false;
+            adjustingSize = true;
+            try {
+                ClientSize = s;
+            }
+            finally {
+                adjustingSize = false;
+            }
+            prevSize = this.ClientSize;
+            return this.ClientSize != siz;
         }
         protected override bool IsInputKey(Keys keyData)
         {
